Degenerate vertices break the reaction-diffusion. A vertex with no connected neighbours, or one whose neighbour weights all come out as zero, produces NaN for A and B on the first iteration. Clamping does not remove NaN. Where such a vertex has neighbours, the NaN spreads ring by ring across the mesh and ends up in every recorded tree.

Separately, a neighbour at the same position as the vertex gets a weight that has nothing to do with the geometry.

Such vertices should still react normally, every neighbour weight should be well defined, and A and B should stay finite.

Each particle keeps a list of neighbours, one weight per neighbour and their sum, `weightTotal`. `Reaction` forms the weighted mean of the neighbours' A and B by dividing the weighted sums by `weightTotal`, then subtracts the particle's own value to get `dxA` and `dxB`. Those feed the Gray-Scott update for `Aprime` and `Bprime`. `SetValues` then clamps the primes with `Constrain`. The Reaction summary already admits that a vertex with no neighbours divides by zero and becomes NaN. Nothing handles that case.

Two situations give a zero `weightTotal`. The first is a vertex with no connections, such as an unused vertex left in a mesh. The loop never runs, so the sums are 0 and 0/0 is NaN. The second comes from the weight formula sqrt(sin²θ + d²cos²θ). With a direction factor of 0, a neighbour lying exactly along the tangent (θ = 0) gets weight sqrt(0 + 0) = 0. A vertex with `dirFactor` 0 whose only neighbour sits on the tangent therefore also has a total of 0.

`Constrain` does not rescue either case. Both of its comparisons are false for NaN, so it returns NaN unchanged, and the value stays NaN for the rest of the run.

The isolated vertex is mostly a local problem, because it is probably in nobody's connexion set. The zero-weight vertex is worse. Its neighbour almost certainly lists it back, reads `nb.A = NaN` and multiplies it by a weight. NaN times anything, even 0, is NaN. That neighbour turns NaN on the next iteration, and the damage grows one ring per iteration over the whole connected part of the mesh. The trees in `dt_A` and `dt_B` record all of it. `ListA_ReMapped` passes the values to `MathTools.Scale`, which probably takes the minimum and maximum of the list, so a single NaN would most likely spoil the remap of every value.

Here is a concrete case: a particle with A = 0.5, B = 0.25, f = 0.055, k = 0.062, dt = 1 and no neighbours. Today `sumA /= weightTotal` gives NaN, so `dxA`, `Aprime` and then A are NaN, and the same holds for B. What should happen is what the comment above the update already describes as the no-diffusion case: A' = 0.49625 and B' = 0.252. A vertex without a neighbourhood to average over has nothing to diffuse with, so it should just react. That is the physically honest answer and matches the update as written.

The fix in `Reaction` is to set `dxA` and `dxB` to 0 and only compute the weighted mean when `weightTotal > 0`. I test the total rather than `neighbours.Count`. The total covers both the no-neighbour case and the all-zero-weights case. A NaN total, which would come from a NaN direction factor, also fails `> 0`, so that path does not poison the particle either.

I considered clamping NaN to 0 inside `Constrain` instead, but that hides the cause and invents a value. A vertex with no diffusion should react exactly as the formula says, not jump to 0. It would also silently swallow NaN arriving from bad `da` or `feed` inputs, which is a different problem that should stay visible.

The second weakness is in the weight itself. `Vector3d.VectorAngle` returns `RhinoMath.UnsetValue` rather than an angle when either vector cannot be unitized. That happens when a neighbour sits at the same position as the vertex, as with the coincident vertices of a degenerate face. The code then takes sin and cos of that huge negative marker. The result is some value between |d| and 1 that depends only on the marker, not on the geometry.

For a zero tangent every neighbour gets the same marker, so the weights are all equal and normalising hides it. For a single coincident neighbour among ordinary ones, though, its share of the mean is arbitrary. When the angle is not a valid number there is no direction to favour, so the neighbour should get weight 1. That is exactly the weight every neighbour gets with a direction factor of 1, which the `dirFactor` comment calls the equal-weights case. For a zero tangent this changes nothing in the result, because equal weights stay equal. `RhinoMath.IsValidDouble` rejects the unset marker as well as NaN and infinities. I call it fully qualified as `Rhino.RhinoMath`, so no new import is needed.

`SetNeighbours` and `SetNeighboursTest` compute the weight with the same duplicated expression, and only the second is used by the constructor. If I fixed only the one in use, the two would silently diverge, and the summary saying `SetNeighboursTest` "computes the same weights as SetNeighbours" would become false. So I move the formula into one private static method on the outer class, next to `Constrain`, and call it from both. The nested class already calls `Constrain` the same way, so access is not an issue.

The explanatory comment about sqrt(sin²θ + d²cos²θ) and the d = 0.5 example moves to that method's summary, so it is not lost. The neighbour lists, the order of neighbours and the accumulation into `weightTotal` stay exactly as they are.

For ordinary vertices nothing changes. Whenever the angle is valid the weight is the same expression, with sin and cos taken once instead of twice each. Whenever `weightTotal` is positive the mean and `dxA` and `dxB` are computed exactly as before. Records, branch numbering, seeding and the parallel two-pass structure of `Run` are untouched. Only vertices that used to produce NaN or an arbitrary weight behave differently. I also update the class summary and the Reaction summary, since the latter currently documents the division by zero as the behaviour.

One edge case remains. A `weightTotal` that is positive but tiny, such as a direction factor of 0 with neighbours at θ = 0 and θ = π where sin(π) is about 1e-16, still divides fine. The weighted mean of finite values stays between their minimum and maximum, so no guard is needed there. Zero-weight neighbours of a vertex with a positive total also stay harmless, because their values are now always finite and 0 times a finite value is 0.

A test should pin down several things. A mesh with an unused vertex, with A = 0.5, B = 0.25, f = 0.055, k = 0.062 and dt = 1, must give 0.49625 and 0.252 after one iteration. A vertex with `dirFactor` 0 whose single neighbour lies on the tangent must keep every particle in the mesh finite across many iterations. A neighbour coincident with its vertex must get weight 1. Finally, a regular grid with a valid tangent field must record exactly the same trees as before.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Gray-Scott reaction-diffusion on mesh vertices. Diffusion of A and B is made directional by
     /// tangent-based neighbour weights, and A and B are stored every recordSteps iterations.
+    /// A vertex without a usable neighbourhood (no neighbours, or weights that sum to zero) only
+    /// reacts, so it keeps finite values instead of turning into NaN.
     /// </summary>
     public class ReactionDiffusionRecord
     {
@@ -126,6 +128,29 @@
             if (val < 0) return 0;
             if (val > 1) return 1;
             return val;
+        }
+
+        /// <summary>
+        /// Weight of one neighbour for a vertex with direction factor dir. The weight is
+        /// sqrt(sin²θ + d²cos²θ), where θ is the angle between the edge to the neighbour and the
+        /// tangent: it is 1 across the tangent and |d| along it. Example: d = 0.5 gives a
+        /// neighbour along the tangent weight 0.5, so diffusion runs at half strength in that
+        /// direction.
+        /// </summary>
+        private static double NeighbourWeight(Vector3d edge, Vector3d tangent, double dir)
+        {
+            double angle = Vector3d.VectorAngle(edge, tangent);
+            // VectorAngle returns an unset value instead of an angle when the edge or the tangent
+            // cannot be unitized, for example a neighbour at the same position as the vertex or a
+            // zero tangent. There is no direction to favour then, so the neighbour gets the
+            // weight it would have with a direction factor of 1.
+            if (!Rhino.RhinoMath.IsValidDouble(angle))
+            {
+                return 1;
+            }
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            return Math.Sqrt((sin * sin) + (dir * dir * cos * cos));
         }
 
         protected class ParticleRecord
@@ -165,14 +190,7 @@
                 {
                     neighbours.Add(simulation.particles[item]);
 
-                    double angle = Vector3d.VectorAngle(simulation.particles[item].point - point, tangent);
-                    var dir = simulation.dirFactor[i];
-  
-                    // The weight is sqrt(sin²θ + d²cos²θ), where θ is the angle to the tangent: it
-                    // is 1 across the tangent and |d| along it. Example: d = 0.5 gives a neighbour
-                    // along the tangent weight 0.5, so diffusion runs at half strength in that
-                    // direction.
-                    var dir2 = Math.Sqrt((Math.Sin(angle) * Math.Sin(angle)) + (dir * dir * Math.Cos(angle) * Math.Cos(angle)));
+                    double dir2 = NeighbourWeight(simulation.particles[item].point - point, tangent, simulation.dirFactor[i]);
                     weights.Add(dir2);
                     weightTotal += dir2;
                 }
@@ -189,34 +207,41 @@
                 {
                     neighbours.Add(simulation.particles[item]);
 
-                    double angle = Vector3d.VectorAngle(simulation.particles[item].point - point, tangent);
-                    var dir = simulation.dirFactor[i];
-                    var dir2 = Math.Sqrt((Math.Sin(angle) * Math.Sin(angle)) + (dir * dir * Math.Cos(angle) * Math.Cos(angle)));
+                    double dir2 = NeighbourWeight(simulation.particles[item].point - point, tangent, simulation.dirFactor[i]);
                     weights.Add(dir2);
                     weightTotal += dir2;
                 }
             }
             /// <summary>
-            /// A and B both use the directional weights. A vertex with no
-            /// neighbours divides by zero and its values become NaN.
+            /// A and B both use the directional weights. A vertex whose weight total is not
+            /// positive, such as one with no neighbours, skips diffusion and only reacts.
             /// </summary>
             public void Reaction()
             {
-                double sumA = 0;
-                double sumB = 0;
-
-                for (int i = 0; i < neighbours.Count; i++)
-                {
-                    var nb = neighbours[i];
-                    sumA += nb.A * weights[i];
-                    sumB += nb.B * weights[i];
-                }
-                // Dividing by the weight total makes sumA a weighted mean, so dxA is that mean
-                // minus the particle's own value.
-                sumA /= weightTotal;
-                sumB /= weightTotal;
-                dxA = sumA - A;
-                dxB = sumB - B;
+                // Without a positive weight total there is no neighbourhood to average over: the
+                // vertex has no neighbours, or every weight is zero. Dividing by it would give
+                // NaN, which Constrain keeps and which would spread to every particle reading
+                // this one, so such a vertex gets no diffusion term.
+                dxA = 0;
+                dxB = 0;
+                if (weightTotal > 0)
+                {
+                    double sumA = 0;
+                    double sumB = 0;
+
+                    for (int i = 0; i < neighbours.Count; i++)
+                    {
+                        var nb = neighbours[i];
+                        sumA += nb.A * weights[i];
+                        sumB += nb.B * weights[i];
+                    }
+                    // Dividing by the weight total makes sumA a weighted mean, so dxA is that mean
+                    // minus the particle's own value.
+                    sumA /= weightTotal;
+                    sumB /= weightTotal;
+                    dxA = sumA - A;
+                    dxB = sumB - B;
+                }
                 double abb = A * B * B;
                 // Example: A = 0.5, B = 0.25, f = 0.055, k = 0.062, dt = 1 and no diffusion give
                 // A' = 0.49625 and B' = 0.252.
